The account panel carries leftovers from one showing to the next. A close still running can hide or displace a panel that another screen has just brought back. A second press on close runs the whole close again. The information box grows every time its text is rebuilt, and the rename price stays in the old language.

Every showing should be fully visible, usable and current, however it is reached. While closing, the panel should ignore its buttons and repeated closes. Reopening mid-close should turn round smoothly, and opening an already open panel should not fade it again.

The panel has three ways of becoming visible or invisible: the tweened open, the tweened close, and the plain EnableDisableObject, which today is nothing but a SetActive call. Only OpenMyAccountScreen knows that a close may be under way; it cancels WaitAndDisable and kills the tweens. The plain path does neither, and that is where most of the trouble starts.

Take a player who presses close and then, while the panel is still fading, presses the sign-up button. That button probably hides the panel through EnableDisableObject(false), and nothing there cancels the pending call. At 0.75 s WaitAndDisable still fires and sets anchoredPosition to hiddenPosition, y -400, while the fade has already run to alpha 0. When the sign-up screen later calls EnableDisableObject(true), the object is active but sits 400 units low and fully transparent. The player is left with a panel that exists and cannot be seen.

The opposite order is just as bad. If another screen shows the panel again before the 0.75 s are over, the old timer deactivates it under the player's finger. Both cases have one cause: the pose, the tweens and the timer form a single transition, but only one of the entry points treats them so.

CloseClickEvent has no notion of being already in progress either. A second press, or Escape after a click, plays the sound again, schedules UpdateOpenChildObject again, starts further tweens, queues a second WaitAndDisable and asks for the promotion data once more. It also doesn't kill the opening tweens, so a quick close while the panel is still sliding up leaves two slides pulling at the same y value.

I want one place that ends a transition and one that starts a close. StopTransition cancels the timer, kills both tweens and clears isClosing. SlideOut calls it, raises the flag, makes the canvas group non-interactable and starts the slide, the fade and the timer. Both close methods use SlideOut and keep their own fade lengths, 0.4 s and 0.5 s, with the 0.3 s slide and the 0.75 s delay unchanged. I raise the flag after the StopTransition call, because that call clears it.

The guard against a repeated close belongs in CloseClickEvent and not in SlideOut. CloseFromLanguageScreen also runs CustomInit on the chapter screen so that it rebuilds after a language change, and that must not be skipped because the panel happens to be leaving already. There a restart from the current position is harmless.

I considered moving the hide into a tween completion callback instead of the timer. It would tie the hide to a tween I may kill on purpose, and WaitAndDisable is already the established name for that step, so I keep the timer. For blocking input I also weighed blocksRaycasts against interactable. Turning raycasts off would let taps fall through to the chapter screen, which has just been enabled underneath. With interactable set to false the panel still catches them, at the price of the buttons possibly taking their disabled tint during a short fade.

EnableDisableObject(true) then has to mean fully shown: y 0, alpha 1, interactable. That suits the account screens that call it to bring the panel back. In the sign-up example the first hide now cancels the timer, and the return puts the panel at rest, so it appears. If some caller were to show the panel this way just before calling OpenMyAccountScreen, the slide would be lost; that still has to be checked among the callers.

For OpenMyAccountScreen the old reset to alpha 0 made sense for a hidden panel but blinks on one that is half faded. With the panel at y -100 and alpha 0.6 during a close, the present lines jump to alpha 0 and fade up again; the new lines carry on from 0.6. Only an inactive panel is placed at hiddenPosition with alpha 0. That also covers a panel hidden at y 0 by a logout, which the open method itself never moves back down today. In the same branch I clear isLangPopupShown, because a popup that disappears with a logout may never report back and would leave Escape dead. Opening a panel that is already open now changes nothing on screen.

The contents have the same sort of leftovers. OnEnable refreshes the name, the flag and the language label, but not the information text or the rename price. The sign-up screen shows the panel again without asking for CustomInit, so the new email line would probably be missing. I therefore move the body of OnEnable into RefreshContents and let it call CustomInit as well. A close that is turned round never goes inactive, so OnEnable does not run; ActivatePanel calls RefreshContents for exactly that case. It doesn't do so for a panel that is simply open, since that would wipe a half-typed name.

CustomInit can't be called that freely as it stands, because for any user id other than 0 it adds 50 to the parent's height every time. A box of height 200 becomes 250 on the first call, 300 on the second and 350 on the third. With isInformationBoxGrown remembered, the first call gives 250 and later ones leave it there, and a switch to user id 0 takes it back to 200. For a guest whose box was never grown, the method returns before touching the parent, just as the present condition does.

The price sentence is set only inside the server reply, so after a language change it stays as it was written. With a price of 7 and a switch from English to French, the present lines leave the English sentence in place; the new ones look up CHANGE_GAME_NAME_TEXT again on the next showing and put 7 into the French one. The catch is a price that has not arrived: a default of 0 would claim the change is free. So isNamePriceKnown is set when the reply is stored, cleared on logout, and ShowNameChangePrice does nothing without it.

Existing callers keep what they rely on. CustomInit, EnableDisableObject, CloseFromLanguageScreen and OpenMyAccountScreen keep their signatures, and the wording of the information text is untouched. OnLanguagePopupClosed is invoked by name from the language screen, so it matters that StopTransition cancels only WaitAndDisable by name and not every pending call.

Tests should pin down the sequences and not the tweens. Closing, hiding and showing directly must end active at y 0 with alpha 1 and stay so past 0.75 s. Two close presses in a row must ask for the promotion data once. Calling CustomInit three times for a registered user must grow the box by 50 in total, and a later call as a guest must restore it. Finally, showing the panel before any price reply must leave the hint text alone, and after a language change must give it in the new language.

@@ -56,6 +56,36 @@
     /// position.
     /// </summary>
     private Vector2 hiddenPosition = new Vector2(0, -400);
+    /// <summary>
+    /// Where the panel rests while it is open.
+    /// </summary>
+    private Vector2 shownPosition = Vector2.zero;
+    /// <summary>
+    /// Length of the slide in both directions, and of the fade in.
+    /// </summary>
+    private const float slideTime = 0.3f;
+    /// <summary>
+    /// Time from the start of a close to the deactivation. It has to outlast the slide and the
+    /// longest fade out.
+    /// </summary>
+    private const float hideDelay = 0.75f;
+    /// <summary>
+    /// Extra height of the information box while it holds the email line.
+    /// </summary>
+    private const float informationEmailHeight = 50f;
+    /// <summary>
+    /// True from the start of a close until the panel is hidden or shown again.
+    /// </summary>
+    private bool isClosing;
+    /// <summary>
+    /// True once the server has told the price of a name change for the current player. Until then
+    /// a cached price of 0 does not mean that the change is free.
+    /// </summary>
+    private bool isNamePriceKnown;
+    /// <summary>
+    /// True while the information box has informationEmailHeight added to it.
+    /// </summary>
+    private bool isInformationBoxGrown;
     #endregion DATA MEMBERS
 
     #region UNITY_CALLBACKS
@@ -73,10 +103,18 @@
         EnableDisableObject(false);
     }
 	/// <summary>
-	/// Runs on every activation. It refreshes the name field from the cached username, the flag
-	/// sprite from "Flags/" plus the locale code, and the language label.
+	/// Runs on every activation, so a panel that was hidden always comes back up to date.
 	/// </summary>
 	private void OnEnable()
+	{
+		RefreshContents();
+	}
+
+	/// <summary>
+	/// Refreshes the name field from the cached username, the flag sprite from "Flags/" plus the
+	/// locale code, the language label, the information text and the price of a name change.
+	/// </summary>
+	private void RefreshContents()
 	{
 		mergeAccountSection.SetActive(GameManager.Instance.getGameData().IsGuestUser);
         // With a user id of 0, the merge section is shown and the all-games delete toggle is
@@ -97,11 +135,53 @@
         }        
         flag.sprite = Resources.Load<Sprite>("Flags/" + Utils.GetLocaleCode());
         Language.text = Utils.GetLanguageName(Utils.GetLocaleCode());
-	}
-
+        CustomInit();
+        ShowNameChangePrice();
+	}
+
+	/// <summary>
+	/// Shows or hides the panel at once, without a tween. Any open or close under way ends here, so
+	/// it can neither move nor hide the panel afterwards. A panel shown this way is at rest in the
+	/// shown position and fully opaque.
+	/// </summary>
 	public void EnableDisableObject(bool value)
 	{
-		gameObject.SetActive(value);
+		bool wasClosing = isClosing;
+		StopTransition();
+		if (!value)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+		rectTransform.anchoredPosition = shownPosition;
+		canvasGroup.alpha = 1;
+		ActivatePanel(wasClosing);
+	}
+
+	/// <summary>
+	/// Ends a running open or close and leaves the panel where it is. Only WaitAndDisable is
+	/// cancelled, because LanguageScreen invokes OnLanguagePopupClosed on this object.
+	/// </summary>
+	private void StopTransition()
+	{
+		CancelInvoke("WaitAndDisable");
+		rectTransform.DOKill();
+		canvasGroup.DOKill();
+		isClosing = false;
+	}
+
+	/// <summary>
+	/// Makes the panel active and usable. An inactive panel is refreshed by OnEnable. One that was
+	/// still closing never went inactive, so it is refreshed here.
+	/// </summary>
+	private void ActivatePanel(bool wasClosing)
+	{
+		canvasGroup.interactable = true;
+		if (wasClosing && gameObject.activeSelf)
+		{
+			RefreshContents();
+		}
+		gameObject.SetActive(true);
 	}
 
 	private void OnLoadGameData()
@@ -151,13 +231,31 @@
             GameManager.Instance.getGameData().Username = getUserNameInfo.payload.username;
             GameManager.Instance.getGameData().ChangePAPrice = getUserNameInfo.payload.price;
             inputFieldUserName.text = string.Empty + getUserNameInfo.payload.username;
-            // A price of 0 or less shows the free-change text. Otherwise "{{ price }}" is
-            // replaced, so a price of 50 puts "50" into the sentence.
-            if (GameManager.Instance.getGameData().ChangePAPrice <= 0)
-                    textChangeNameInformation.text =LocalizationManager.SharedInstance.GetValueForKey("CHANGE_GAME_NAME_FREE_TEXT", false);
-            else
-                textChangeNameInformation.text = LocalizationManager.SharedInstance.GetValueForKey("CHANGE_GAME_NAME_TEXT", false).Replace("{{ price }}", GameManager.Instance.getGameData().ChangePAPrice.ToString());
+            isNamePriceKnown = true;
+            ShowNameChangePrice();
         }), true);
+    }
+
+    /// <summary>
+    /// Writes the price of a name change in the current language. A price of 0 or less shows the
+    /// free-change text. Otherwise "{{ price }}" is replaced, so a price of 50 puts "50" into the
+    /// sentence. Before the server has told the price, the text is left alone.
+    /// </summary>
+    private void ShowNameChangePrice()
+    {
+        if (!isNamePriceKnown)
+        {
+            return;
+        }
+
+        if (GameManager.Instance.getGameData().ChangePAPrice <= 0)
+        {
+            textChangeNameInformation.text = LocalizationManager.SharedInstance.GetValueForKey("CHANGE_GAME_NAME_FREE_TEXT", false);
+        }
+        else
+        {
+            textChangeNameInformation.text = LocalizationManager.SharedInstance.GetValueForKey("CHANGE_GAME_NAME_TEXT", false).Replace("{{ price }}", GameManager.Instance.getGameData().ChangePAPrice.ToString());
+        }
     }
 
 
@@ -184,6 +282,8 @@
     private void OnLogoutPlayer()
 	{		
 		EnableDisableObject(false);
+		// The next player has a price of their own.
+		isNamePriceKnown = false;
 	}
 
 	public void MenuButtonClickEvent()
@@ -199,34 +299,42 @@
 	}
 
 	/// <summary>
-	/// DOKill stops any running slide or fade so the new tweens start cleanly. Alpha is reset to 0
-	/// so the 0.3 s fade always starts from transparent.
+	/// Slides and fades the panel in. A hidden panel starts transparent from the hidden position,
+	/// wherever it was when it was hidden. A panel that is still closing turns round from the
+	/// position and alpha it has reached.
 	/// </summary>
 	public void OpenMyAccountScreen()
 	{
-		// A close still under way would hide the screen again.
-		CancelInvoke("WaitAndDisable");
-		rectTransform.DOKill();
-		canvasGroup.DOKill();
-		EnableDisableObject(true);
-		canvasGroup.alpha = 0;
-
-		rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InQuad);
-		canvasGroup.DOFade(1, 0.3f);
-	}
-
-    /// <summary>
-    /// The chapter screen is turned on underneath before the panel leaves. The slide takes 0.3 s
-    /// and the fade 0.4 s, so the 0.75 s WaitAndDisable fires after both finish.
+		bool wasClosing = isClosing;
+		StopTransition();
+		if (!gameObject.activeSelf)
+		{
+			rectTransform.anchoredPosition = hiddenPosition;
+			canvasGroup.alpha = 0;
+			// A language popup that went away together with the panel may never have reported
+			// back, and Escape would stay blocked.
+			isLangPopupShown = false;
+		}
+		ActivatePanel(wasClosing);
+
+		rectTransform.DOAnchorPosY(shownPosition.y, slideTime).SetEase(Ease.InQuad);
+		canvasGroup.DOFade(1, slideTime);
+	}
+
+    /// <summary>
+    /// The chapter screen is turned on underneath before the panel leaves with a 0.4 s fade. A
+    /// second press, or Escape after a press, does nothing while the panel is already closing.
     /// </summary>
     public void CloseClickEvent()
     {
+		if (isClosing)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayButtonClickedSound();
 		ChapterScreen.instance.EnableDisableObject(true);
 		ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
-		rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
-		canvasGroup.DOFade(0, 0.4f);
-        Invoke("WaitAndDisable", 0.75f);
+		SlideOut(0.4f);
 		PromoteGame.instance.DisplayPromoteData();
     }
 
@@ -238,18 +346,34 @@
 	{
 		ChapterScreen.instance.EnableDisableObject(true);
 		ChapterScreen.instance.CustomInit();
-		rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
-		canvasGroup.DOFade(0, 0.5f);
-		Invoke("WaitAndDisable", 0.75f);
+		SlideOut(0.5f);
 		ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 	}
-	/// <summary>
-	/// Snaps the panel back to the hidden position in case a tween was cut short, then deactivates
-	/// it.
+
+	/// <summary>
+	/// Starts the slide down and the fade out, and schedules the deactivation for when both are
+	/// over. A running open or close is replaced and continues from where the panel is. The
+	/// controls stop responding at once, but the panel still catches taps, so none of them reach
+	/// the chapter screen underneath.
+	/// </summary>
+	private void SlideOut(float fadeTime)
+	{
+		StopTransition();
+		isClosing = true;
+		canvasGroup.interactable = false;
+		rectTransform.DOAnchorPosY(hiddenPosition.y, slideTime).SetEase(Ease.OutQuad);
+		canvasGroup.DOFade(0, fadeTime);
+		Invoke("WaitAndDisable", hideDelay);
+	}
+
+	/// <summary>
+	/// Snaps the panel to its hidden position and alpha in case a tween was cut short, then
+	/// deactivates it, which also ends the close.
 	/// </summary>
 	private void WaitAndDisable()
 	{
 		rectTransform.anchoredPosition = hiddenPosition;
+		canvasGroup.alpha = 0;
 		EnableDisableObject(false);
 	}
 
@@ -330,20 +454,32 @@
         GameManager.Instance.SwitchTo(GameManager.GAMESTATE_TITLE);        
     }
     /// <summary>
-    /// The user-id test here matches the one in BuildMyInformation. Registered users get the email
-    /// line, and the text's parent grows 50 units taller.
+    /// Rebuilds the information text and fits its box to it. It can run any number of times. The
+    /// user-id test here matches the one in BuildMyInformation, which gives registered users the
+    /// email line.
     /// </summary>
     public void CustomInit()
     {
         textMyInformation.text = BuildMyInformation();
-
-        if (GameManager.Instance.getGameData().GetUserId() != 0)
-        {
-            RectTransform rtParent = textMyInformation.transform.parent.GetComponent<RectTransform>();
-            Vector2 size = rtParent.sizeDelta;
-            size.y += 50;
-            rtParent.sizeDelta = size;
-        }
+        FitInformationBox(GameManager.Instance.getGameData().GetUserId() != 0);
+    }
+
+    /// <summary>
+    /// Makes the text's parent taller when the email line appears and takes the height back when
+    /// it goes. Nothing happens while the box already fits, so repeated calls do not add up.
+    /// </summary>
+    private void FitInformationBox(bool hasEmail)
+    {
+        if (hasEmail == isInformationBoxGrown)
+        {
+            return;
+        }
+
+        RectTransform rtParent = textMyInformation.transform.parent.GetComponent<RectTransform>();
+        Vector2 size = rtParent.sizeDelta;
+        size.y += hasEmail ? informationEmailHeight : -informationEmailHeight;
+        rtParent.sizeDelta = size;
+        isInformationBoxGrown = hasEmail;
     }
     /// <summary>
     /// The comparison uses trimmed text. "  Ann " against a stored "Ann" counts as unchanged and
@@ -429,7 +565,8 @@
 
 
     /// <summary>
-    /// Escape acts like the close button unless the language popup is flagged as open.
+    /// Escape acts like the close button unless the language popup is flagged as open. Like the
+    /// button, it has no effect on a panel that is already closing.
     /// </summary>
     private void Update()
     {
